On the script creation page, a message box can interrupt creation: the question about overwriting an existing script, or an error while the file is being created. After answering No, or closing the error box, the user has to correct something in the form, but the page does nothing to bring keyboard focus back there. Keyboard users have to find their way back to the field by hand. After either box, focus should return to the form control used last, or to the start of the form if that control is gone. Answering Yes should stay as it is.

Both prompts end in the same way today. The overwrite handler shows a YesNo box, passes true for Yes and false for No through context.SetOutput, and returns. The error handler shows its box with the MessageBox_CreateFileError_Caption caption and sets the unit output. Neither says anything about keyboard focus, so where the user lands is left to whatever WPF does when the box closes.

That default is a poor fit here. WPF tends to restore focus to the element that had it before the box, which is usually createScriptButton, since that is what starts the creation. If the command disables its button while it runs, as reactive commands normally do, focus may even fall out of the page's controls altogether. In both cases the next sensible step is inside tabControl, where the user changes the input that caused the prompt. After a Yes there is nothing to correct, so that path should not touch focus.

The simplest remedy would be to move focus to the first element of tabControl each time. In a tab control that is likely a tab header, not the field the user was editing, so it only gets them halfway. I prefer to remember the last element inside tabControl that received keyboard focus. GotKeyboardFocus bubbles, so one subscription on tabControl covers every field in every tab without this view knowing what the tabs contain. Moving to the first element remains as the fallback when nothing is remembered or the remembered element refuses focus, for instance because a tab switch has removed it.

Lifetime needs care. The class carries SingleInstanceView, so the same view object is probably reused between visits, and a remembered field could otherwise leak from one visit into the next. The subscription therefore goes into WhenActivated and is disposed with d like the bindings beside it, and a second disposable clears the field on deactivation. Observable.FromEventPattern suits this because it turns the event into something DisposeWith accepts, which keeps the activation block uniform.

Timing matters too. If I call Focus directly in the handler, WPF's own restoration or the rest of the command can still interfere. I queue the move on the dispatcher at Input priority, so it runs once the handler has returned and the pending work of higher priority is done. By then the page may have been left, so the callback does nothing when tabControl is not visible. It also does nothing when focus is already within tabControl, which happens if creation is started from a field by keyboard and WPF restores that field itself; there is no reason to disturb the caret then.

Take a user who types a name in a text box, clicks createScriptButton and answers No. Under the present lines the output is false and focus stays wherever WPF puts it, probably on the button or nowhere useful. Under the new lines the output is still false, the text box is the remembered element, and the queued callback focuses it, so typing can continue at once. If the same user answers Yes, the output is true as before and no focus move is queued.

For the error case, suppose the last control used was on a tab whose content has since been replaced. Its Focus call returns false, so the callback falls back to tabControl.MoveFocus with FocusNavigationDirection.First and the user still lands at the start of the form. A remembered value of null takes the same route, because the comparison is against true and not against false.

This is hard to pin down without a running window, so a UI test on an STA thread or a manual pass is the realistic check. It should cover No returning to the last field, Yes queuing no move, the error box returning to the last field, and a second visit not reusing an element from the first. I would also check by hand which element the fallback reaches, since that depends on the tab control's template.

@@ -8,6 +8,8 @@
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ReactiveUI;
 using Studio.Interactions;
 using Studio.LocalizationUI;
@@ -20,6 +22,9 @@
     [SingleInstanceView]
     public partial class ScriptCreationPageView
     {
+        // The element inside the tabs that had the keyboard focus last, while the view is active.
+        private System.Windows.IInputElement? lastFormFocus;
+
         public ScriptCreationPageView()
         {
             this.InitializeComponent();
@@ -33,6 +38,17 @@
                     this.BindCommand(ViewModel, vm => vm.CreateCommand, v => v.createScriptButton)
                         .DisposeWith(d);
                     this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.cancelButton)
+                        .DisposeWith(d);
+                    // Remember where the user was in the form, so that the focus can return there
+                    // after a message box. Forget it on deactivation, as the view may be reused.
+                    Observable
+                        .FromEventPattern<KeyboardFocusChangedEventHandler,
+                            KeyboardFocusChangedEventArgs>(
+                            h => this.tabControl.GotKeyboardFocus += h,
+                            h => this.tabControl.GotKeyboardFocus -= h)
+                        .Subscribe(e => this.lastFormFocus = e.EventArgs.NewFocus)
+                        .DisposeWith(d);
+                    Disposable.Create(() => this.lastFormFocus = null)
                         .DisposeWith(d);
                     this.BindInteraction(
                             ViewModel,
@@ -58,6 +74,11 @@
                 System.Windows.MessageBoxButton.YesNo);
             // Yes maps to true, which allows the overwrite. No yields false.
             context.SetOutput(result == System.Windows.MessageBoxResult.Yes);
+            // Without the overwrite the user has to change the form before trying again.
+            if (result != System.Windows.MessageBoxResult.Yes)
+            {
+                this.ReturnFocusToForm();
+            }
 
             return Observable.Return(System.Reactive.Unit.Default);
         }
@@ -86,7 +107,30 @@
                     description,
                     Messages.MessageBox_CreateFileError_Caption);
                 context.SetOutput(System.Reactive.Unit.Default);
+                this.ReturnFocusToForm();
             }
+        }
+
+        private void ReturnFocusToForm()
+        {
+            // Deferred, so that it runs after WPF has restored the focus from the closed message
+            // box and does not get undone by that.
+            _ = this.Dispatcher.InvokeAsync(
+                () =>
+                {
+                    if (!this.tabControl.IsVisible || this.tabControl.IsKeyboardFocusWithin)
+                    {
+                        return;
+                    }
+
+                    // The remembered element may be gone, for example after a change of tab.
+                    if (this.lastFormFocus?.Focus() != true)
+                    {
+                        this.tabControl.MoveFocus(
+                            new TraversalRequest(FocusNavigationDirection.First));
+                    }
+                },
+                DispatcherPriority.Input);
         }
     }
 }
